The tap timings in the run tests are written out one frame count per tap, so long stretches of identical gaps turn into strings like "71 71 71 71 71 71". These are hard to read and easy to get wrong: dropping or adding one repeat moves the player off the raft, and the mistake is hard to spot. I want a way to write a repeated gap once with a count, for example "71*6", that expands to exactly the taps written out today. The longest timing strings should use it, and a test should pin down the expansion and reject malformed counts.

The helper `Taps` takes a space-separated string of frame counts. For each count it emits `wait <frames/60>` followed by `tap`. It is the usual way these tests script the player's turns, and the timings were found by playing with a fixed seed, so every number matters. When the same gap recurs, the string has to spell out every occurrence. The green-meteor case has a run of six 71s and another of four 71s. The coin case ends in five 70s. Counting identical tokens in a long line is exactly where a typo hides.

I want a repeat notation inside the existing string, not a second parameter or an overload. The timings are data copied from play sessions, and a shorthand that stays inside the same string keeps each test's sequence on one line. The `*` character cannot appear in a frame count today, because `int.Parse` would reject it. So giving it a meaning breaks nothing that currently works. I write a count as `frames*times`. A token without `*` stays a single tap, so every existing string expands exactly as it does now.

For the implementation, each token goes through a small function that splits on `*` and returns `Enumerable.Repeat(frames, times)`, with `times` defaulting to 1. `Taps` then uses `SelectMany` over those ints before building the wait lines. The wait text must be byte-for-byte the same as before, because assertions such as `green.After("wait 0.3")` depend on what the output looks like. So I keep the arithmetic as `f / 60.0` formatted with `CultureInfo.InvariantCulture`. The only difference is that the parse happens earlier, yielding ints instead of strings.

Here is an example under the present lines. `Taps("36 70 70 81 96 71 71 71")` produces eight waits: 0.6, then two of about 1.1667, 1.35, 1.6, and three of about 1.1833, each followed by a tap. Under the new lines, `Taps("36 70 70 81 96 71*3")` produces the same eight waits with the same text, because `71*3` expands to three 71s. Likewise `70*5` in the coin case gives the five 70-frame taps that are written out today.

There are a few edge cases. `70*0` is legal and yields no taps. That is harmless and arguably useful, so the test pins it to the empty string. `70*2*3` is ambiguous, and I reject it with a `FormatException`. That matches what a malformed frame count already raises through `int.Parse`, so a typo fails loudly instead of silently dropping a factor. `70*` falls through to `int.Parse("")`, which also throws `FormatException`. Negative counts would make `Enumerable.Repeat` throw, which is also loud enough. Because `SelectMany` is lazy, these exceptions surface when `string.Concat` enumerates, which still happens inside `Taps`.

I use the shorthand only where a gap repeats at least three times. `70*2` is not clearer than `70 70`, and rewriting pairs would churn strings for no gain. That means the first run test's `71 71 71` becomes `71*3`. The coin test's trailing five 70s become `70*5`. In the green case, the run of six 71s after 96 becomes `71*6` and the four 71s after `14 14` become `71*4`. I recount those against the current string: after "96" come exactly six 71s before "95", and after "14 14" exactly four before "40". The shield and bonus strings have no run of three, so they stay as they are.

None of the scenario tests change meaning. The command scripts they send to the engine are identical strings after expansion, so every `Contains` and `DoesNotContain` check keeps the same input. No check is dropped or loosened.

What the new test should pin down is the contract of the notation, independent of any game run. First, an exact expansion of a small case: `Taps("36 30*2")` must equal `"wait 0.6\ntap\nwait 0.5\ntap\nwait 0.5\ntap\n"`, since 36/60 is 0.6 and 30/60 is 0.5 in invariant formatting. Second, equivalence with the long form used by the first run test, so the rewrite there is checked directly. Third, the zero count giving an empty string. Fourth, the double-star form throwing `FormatException`. This test does not start the engine, so it is cheap. It still sits in the same collection as the rest of the class.

I place the new fact at the end of the class, after the bonus test, and put a one-line comment above `Taps` explaining the notation. The class summary still accurately describes the timings as frames between taps found by playing, so it needs no change.

`IEnumerable<int>` needs `System.Collections.Generic`. The file already spells out `System.Text.RegularExpressions.Regex` in full rather than importing it, so I follow that habit and write the generic type fully qualified instead of adding a using.

@@ -18,8 +18,17 @@
     // Two spins from the main menu's wheel give slow motion and shield.
     private const string SlowMotionAndShield = "click GUICanvas/Characters(Clone)/HomeButton\nwait 1\nclick GUICanvas/MainMenu(Clone)/FortuneButton\nwait 1\n" + Spin + Spin + CloseWheel;
 
+    // A frame count written as "71*6" stands for six taps 71 frames apart.
     private static string Taps(string frames) =>
-        string.Concat(frames.Split(' ').Select(f => "wait " + (int.Parse(f) / 60.0).ToString(CultureInfo.InvariantCulture) + "\ntap\n"));
+        string.Concat(frames.Split(' ').SelectMany(Repeated).Select(f => "wait " + (f / 60.0).ToString(CultureInfo.InvariantCulture) + "\ntap\n"));
+
+    private static System.Collections.Generic.IEnumerable<int> Repeated(string frames)
+    {
+        var parts = frames.Split('*');
+        if (parts.Length > 2)
+            throw new System.FormatException("One repeat count per frame count: " + frames);
+        return Enumerable.Repeat(int.Parse(parts[0]), parts.Length > 1 ? int.Parse(parts[1]) : 1);
+    }
 
     private static string[] Parts(string output, string from) => output.After(from.Trim()).Split("> screen");
 
@@ -27,7 +36,7 @@
     public void ARunCountsTheScoreAndMeteorsBurstOnRaftAndWater()
     {
         // Taps keep the player on the raft for 9.4 s; left alone it walks into the water.
-        var run = Parts(GameRun.Run(GameRun.Consent + Play + Taps("36 70 70 81 96 71 71 71") + "screen\nwait 2\n"), Play);
+        var run = Parts(GameRun.Run(GameRun.Consent + Play + Taps("36 70 70 81 96 71*3") + "screen\nwait 2\n"), Play);
 
         Assert.Contains("[sound] DeathBurn", run[0]);
         Assert.Contains("[sound] DeathDrown", run[0]);
@@ -58,7 +67,7 @@
     public void ACoinAddsItsValueTimesTheMultiplier()
     {
         var output = GameRun.Run(GameRun.Consent + Play + "wait 3\n" + Spin + CloseWheel + PlayAgain
-            + Taps("35 55 55 6 6 70 70 70 70 70") + "wait 0.2\nscreen\nwait 0.5\nscreen\n");
+            + Taps("35 55 55 6 6 70*5") + "wait 0.2\nscreen\nwait 0.5\nscreen\n");
 
         Assert.Contains("[log] Apply EffectResourceMultiply", output);
         var run = Parts(output, PlayAgain);
@@ -83,7 +92,7 @@
 
         // In the second location a green meteor hits the player heading for the far edge, 3.3
         // away: turned, it falls off the near one within a second (1.5 s to the far one).
-        var green = GameRun.Run(GameRun.Consent + Play + Taps("36 70 70 81 96 71 71 71 71 71 71 95 83 71 31 31 22 22 71 71 24 24 79 76 14 14 71 71 71 71 40 40 38 38") + "wait 0.3\nwait 1\n");
+        var green = GameRun.Run(GameRun.Consent + Play + Taps("36 70 70 81 96 71*6 95 83 71 31 31 22 22 71 71 24 24 79 76 14 14 71*4 40 40 38 38") + "wait 0.3\nwait 1\n");
         Assert.Contains("[sound] DeathBurn", green.After("wait 0.3").Split("> wait 1")[0]);
         Assert.Contains("RoundEnd Score=33 DeathType=Water", green.After("wait 1"));
 
@@ -226,4 +235,14 @@
         Assert.DoesNotMatch("HH|SS|MM", three);
         Assert.True(three.Distinct().Count() == 4);
     }
+
+    [Fact]
+    public void TapTimingsTakeARepeatCount()
+    {
+        Assert.Equal("wait 0.6\ntap\nwait 0.5\ntap\nwait 0.5\ntap\n", Taps("36 30*2"));
+        Assert.Equal(Taps("36 70 70 81 96 71 71 71"), Taps("36 70 70 81 96 71*3"));
+        Assert.Equal("", Taps("70*0"));
+        Assert.Throws<System.FormatException>(() => Taps("70*2*3"));
+        Assert.Throws<System.FormatException>(() => Taps("70*"));
+    }
 }
